Sorting a list of tree nodes by text does not reliably sort by text. A number that has nothing to do with the caption takes part in the comparison, so a node named "Road" can land after "Road 2", and nodes with the same caption come out in an arbitrary order. A list that holds the same node twice fails with an exception.

Order should depend only on the visible text, in the requested direction. Nodes with equal text should keep the relative order they already had, and repeated entries should be kept. A null list should still be ignored.

SortNodes builds a SortedList keyed by a string and reads the values back in key order. SortedList refuses duplicate keys, and captions can repeat, so the key is the node's Text, a space, and GetHashCode() as a string. That avoids most collisions, but the key is also what PLTSAlphanumericComparer compares. A value that exists only for uniqueness therefore influences the order, and that is the root of the problem.

Take two nodes, "Road" with hash code 58225 and "Road 2" with hash code 123, sorted ascending. The present keys are "Road 58225" and "Road 2 123". Both begin with "Road ", and the comparer then meets 58225 against 2, so "Road 2" comes first whether it weighs digit runs as numbers, as its name suggests, or goes character by character. If the first node's hash code were 1, the same two captions would come out the other way round. On the bare captions, "Road" is a prefix of "Road 2" and should come first every time.

Equal captions suffer more quietly. Two nodes called "Road" with hash codes 5678 and 1234 are ordered by those numbers, so the second jumps ahead of the first for no reason a user could discover. The hash code is not something the user sees or that the program should present as an order. When the text cannot decide, the only meaningful order left is the one the caller supplied.

The third symptom is the exception. If the same node appears twice in the list, both text and hash code match, and SortedList.Add throws on the duplicate key. The same happens to two different nodes with equal captions whose hash codes coincide, which is unlikely but permitted. A sorting helper has no reason to reject either input, so both entries should simply stay in the result.

Changing the separator or padding the hash code would only move the problem, because whatever is appended still reaches the comparer. A SortedList with a composite key would work, but it would keep a dictionary where no lookup ever happens. Calling List.Sort directly on the nodes with the text comparer is the shortest idea, yet List.Sort is not stable, so equal captions could still be shuffled. I want the text compared first and the original position used only when the text ties.

So I sort positions instead of nodes. I copy the nodes into an array, read each caption once into a parallel array, and fill a list with the indexes 0 to iCount - 1. A small nested comparer, NodeTextComparer, hands the two captions to the existing alphanumeric comparer and falls back to comparing the indexes when that returns 0. The list is then refilled in place from the copied array, so the caller's list object remains the one that is reordered. For the example above the captions compared are "Road" and "Road 2", and no hash code is involved.

Direction needs some care. Ascending is still set on the alphanumeric comparer, so that comparer alone decides which way the captions run. The index fallback is deliberately not reversed: with bAscending false, "Road" and "Road 2" swap places, but two nodes both called "Road" still keep their given order. Input "Road" (a), "Road 2", "Road" (b) becomes a, b, "Road 2" ascending and "Road 2", a, b descending.

Some smaller inputs deserve thought. Today a null Text is harmless because concatenation turns it into an empty string, so I keep that by normalising null to string.Empty. The comparer can now receive a truly empty string, where before it always got at least a space and digits; it probably copes, but that still has to be checked. A null node in the list still fails when its Text is read, before the list is cleared. I also return 0 at once when both indexes are equal, since a sort may compare an element with itself.

The summary on SortNodes describes the hash-code key and the duplicate-key failure, and both statements become false, so it has to be rewritten to state the new rule. The overview comment at the top gets the rule for equal text too. The signature stays protected with the same parameters, so whoever calls it, probably derived tree nodes, needs no change. The tree view control creates this node and reads its WorkspacePath for a tooltip, and neither path touches sorting.

A test should pin the order of "Road" and "Road 2" in both directions, ideally over many node instances so that hash codes vary. It should check that several nodes with identical captions keep their order ascending and descending, and that a list containing one node twice comes back with both entries. A null list, an empty list and a node without text round it off, the last one also settling the question about empty strings.

@@ -3,7 +3,8 @@
  * and colour from the workspace type and keys the node by workspace ID. Each read of NodeMenu
  * clears the command list and rebuilds the menu. On the first read it also fills the GUID list
  * according to the workspace type. It then initializes every command with the product library,
- * database and workspace. SortNodes is a helper that orders a node list alphanumerically by text.
+ * database and workspace. SortNodes is a helper that orders a node list alphanumerically by text
+ * and keeps the given order of nodes with equal text.
  */
 using System;
 using System.Windows;
@@ -113,10 +114,9 @@
         }
 
         /// <summary>
-        /// Reorders the list in place; a null list is a no-op. The text plus hash code forms the
-        /// key, so two nodes both named "Road" become "Road 1234" and "Road 5678" and do not
-        /// collide in the SortedList. Equal text with an equal hash code would throw on the
-        /// duplicate key.
+        /// Reorders the list in place; a null list is a no-op. Only the node text is compared, so
+        /// "Road" always sorts before "Road 2" when ascending. Nodes with equal text keep their
+        /// relative order in both directions, and a node that is listed twice stays listed twice.
         /// </summary>
         protected void SortNodes(List<UltraTreeNode> oNodes, bool bAscending)
         {
@@ -124,18 +124,22 @@
                 return;
             PLTSAlphanumericComparer oKeyComparer = new PLTSAlphanumericComparer();
             oKeyComparer.Ascending = bAscending;
-            System.Collections.Generic.SortedList<string, UltraTreeNode> oSortedList = new SortedList<string, UltraTreeNode>(oKeyComparer);
             int iCount = oNodes.Count;
+            // Sort the positions rather than the nodes, so that the original position is at hand
+            // to decide between equal texts.
+            UltraTreeNode[] oOriginalNodes = oNodes.ToArray();
+            string[] oTexts = new string[iCount];
+            List<int> oIndexes = new List<int>(iCount);
             for (int i = 0; i < iCount; i++)
             {
-                UltraTreeNode oNode = oNodes[i];
-                oSortedList.Add(oNode.Text + " " + oNode.GetHashCode().ToString(), oNode);
-            }
+                oTexts[i] = oOriginalNodes[i].Text ?? string.Empty;
+                oIndexes.Add(i);
+            }
+            oIndexes.Sort(new NodeTextComparer(oTexts, oKeyComparer));
             oNodes.Clear();
-            foreach (UltraTreeNode node in oSortedList.Values)
-            {
-                UltraTreeNode oNode = node;
-                oNodes.Add(oNode);
+            foreach (int iIndex in oIndexes)
+            {
+                oNodes.Add(oOriginalNodes[iIndex]);
             }
         }
 
@@ -250,5 +254,34 @@
                 return this.m_oPNContextMenu;
             }
         }
+
+        /// <summary>
+        /// Compares node positions by the text found at each position. Equal texts fall back to the
+        /// position itself, lower first, because List.Sort alone does not keep their order.
+        /// </summary>
+        private sealed class NodeTextComparer : IComparer<int>
+        {
+            private readonly string[] m_oTexts;
+            private readonly IComparer<string> m_oTextComparer;
+
+            public NodeTextComparer(string[] oTexts, IComparer<string> oTextComparer)
+            {
+                m_oTexts = oTexts;
+                m_oTextComparer = oTextComparer;
+            }
+
+            public int Compare(int iLeft, int iRight)
+            {
+                // The sort may compare an element with itself
+                if (iLeft == iRight)
+                    return 0;
+
+                // The sort direction is applied by the text comparer only
+                int iResult = m_oTextComparer.Compare(m_oTexts[iLeft], m_oTexts[iRight]);
+                if (iResult != 0)
+                    return iResult;
+                return iLeft.CompareTo(iRight);
+            }
+        }
     }
 }
